The intro walk cannot be cut short. The fade and the camera zoom begin only when the model comes within range of the end point, and the zoom always takes about 60 ticks. Players who have already seen the intro should be able to skip straight to the ready state.

Today, OnAnimatorMove starts the ending sequence only when the squared XZ distance to EndPosition drops below 200 and BlackOnce is still false. It sets BlackOnce, starts FadOutSeq1 on the black screen and starts CameraZoomin. CameraZoomin then moves the camera forward 0.1 per tick, about 0.01 s apart, and calls DoReady once z reaches -1. Nothing else can reach that code path, so the only way to get to DoReady is to sit through the whole walk and the whole zoom.

I will move the trigger body into a private BeginZoomIn method and call it from OnAnimatorMove. It keeps the BlackOnce guard, so the fade and the zoom still start at most once. A public SkipIntro method sets a SkipRequested flag and calls BeginZoomIn. Inside CameraZoomin, while the flag is set, the camera snaps to z = -1 after its step. DoReady therefore still runs from the same place and exactly once, through the existing check. I am not calling DoReady directly from SkipIntro, because then a zoom that is already running would call it a second time. The existing code already prevents that double call.

Some edge cases. If SkipIntro is called before the model reaches range, BlackOnce becomes true and the distance check in OnAnimatorMove stays quiet from then on. If it is called while CameraZoomin is already running, BeginZoomIn returns early, and the flag makes the next tick snap the camera. If it is called after DoReady has already run, the coroutine has finished and the flag has no effect. The fade coroutine starts as it does today, at the same 0.02 rate. SkipIntro should probably be called only after Start, since it relies on the component being active to start coroutines. The comments on BlackOnce and on the zoom pace need updating so they mention the skip.

Example: the camera starts at z = -7 and nothing is skipped. The zoom takes about 60 ticks before DoReady. If SkipIntro is called at the start, the first tick steps to -6.9, snaps to -1, and calls DoReady with no wait. A test should check that DoReady fires once when SkipIntro is called before and during the zoom.

@@ -18,8 +18,8 @@
     private Vector3 StartPosition, EndPosition;
     private Transform StartTransform;
     /// <summary>
-    /// Set the first time the model comes near the end point, so the fade and the zoom start only
-    /// once per run.
+    /// Set the first time the model comes near the end point or the intro is skipped, so the fade
+    /// and the zoom start only once per run.
     /// </summary>
     private bool BlackOnce;
     private AnimatorStateInfo StateInfo;
@@ -52,6 +52,25 @@
         NavMesh.enabled = true;
         NavMesh.destination = EndPosition;
     }
+    private bool SkipRequested;
+
+    /// <summary>
+    /// Cuts the intro short: starts the fade and the zoom now if they have not started, and makes
+    /// the zoom reach its end on its next tick.
+    /// </summary>
+    public void SkipIntro()
+    {
+        SkipRequested = true;
+        BeginZoomIn();
+    }
+    private void BeginZoomIn()
+    {
+        if (BlackOnce) return;
+        BlackOnce = true;
+        CBlackScreen screen = MyTransform.FindChild("Camera/BlackScreen").gameObject.GetComponent<CBlackScreen>();
+        screen.StartCoroutine("FadOutSeq1", 0.02f);
+        StartCoroutine("CameraZoomin");
+    }
     void OnAnimatorMove()
     {
         // With a zero time scale, deltaTime is zero and the velocity division below would fail, so
@@ -63,12 +82,7 @@
         // offset of (10, 0, 10) gives 200, which does not yet trigger.
         Dist = XZSqrMagnitude(MyTransform.localPosition, EndPosition);
         if (Dist < 200 && !BlackOnce)
-        {
-            BlackOnce = true;
-            CBlackScreen screen = MyTransform.FindChild("Camera/BlackScreen").gameObject.GetComponent<CBlackScreen>();
-            screen.StartCoroutine("FadOutSeq1", 0.02f);
-            StartCoroutine("CameraZoomin");
-        }
+            BeginZoomIn();
 
         // Update the delta position and velocity.
         float Speed = NavMesh.desiredVelocity.magnitude;
@@ -103,8 +117,10 @@
         while (true)
         {
             // Moves forward 0.1 per tick of about 0.01 s. Starting from z = -7, it reaches -1
-            // after about 60 ticks.
+            // after about 60 ticks. When the intro is skipped, it snaps to -1 on the next tick.
             cam.localPosition += new Vector3(0f, 0f, 0.1f);
+            if (SkipRequested && cam.localPosition.z < -1f)
+                cam.localPosition = new Vector3(cam.localPosition.x, cam.localPosition.y, -1f);
             if (cam.localPosition.z >= -1f)
             {
                 DoReady();
